A unit can hold several abilities against the same trap type, but the trap's effect duration is always shortened by whichever matching record comes first in the master data, even when a stronger one exists. Callers should be able to ask for the strongest rate to apply, with the duration never dropping below zero in that case. Calls written as they are today must keep their results.

GetTrapSeconds starts from a rate of 0 and, when isSkill is false, takes the rate of the first record whose trapType matches, in master order. The return line then scales the seconds by what is left of 100 percent and truncates. The class also answers with the highest reduction rate for a type, through GetRate, so the two answers can disagree for one unit: the rate it reports is not necessarily the rate that shortens the effect. Nothing a caller passes today can change that.

Take matching records with rates 30 and then 50, and a 10 second effect. The present lines pick 30 and return 7. With useHighestRate set, the rate is 50 and the result is 5. If the same two records sit in the opposite order, the present lines already return 5, so the outcome today depends on how the master data is sorted. With the new argument the order stops mattering.

Simply switching the existing query to the highest rate would be shorter, but it would silently change durations for units whose first matching record is not their strongest, and the comment there states the first-record rule outright. I keep that rule as the default and add a trailing optional argument, so present calls still compile and return what they do now. A constructor setting would fit less well: the unit ability model builds this object once and hands it out through a property, so one setting would bind every reader of it, whereas the choice belongs to the individual call. For the rate itself I reuse GetRate instead of writing a second ordering query, which keeps the reported rate and the applied rate from drifting apart.

Rates above 100 need care. The class treats any rate that reaches 100 as enough to nullify a trap, so higher values are conceivable, and picking the maximum makes it more likely that one gets used. Rates of 30 and 150 with 10 seconds give 7 today; an unbounded highest rate would give 10 times -0.5, or -5. Holding the rate to 100 gives 0, which agrees with the trap being nullified. I leave the first-record path unbounded, because changing it would alter an existing result, and I say so beside the calculation. Skills still win over the new argument: their rate stays 0 and the duration is unchanged.

The parameter documentation speaks of a frame while the argument is seconds, so I correct it while describing the two flags. Two neighbouring booleans read poorly at a call site, so callers should pass the new one by name. A test should pin down both record orders with and without the argument, a rate over 100, a type with no matching record, which leaves the duration whole, and isSkill combined with useHighestRate. Any place that converts this method to a delegate would need checking, though that is probably not done.

@@ -1,7 +1,8 @@
 /*
  * Filters trap-durability master records to the unit's ability IDs and answers per trap type: the
  * highest reduction rate, whether any rate reaches 100 so the trap can be nullified, and an effect
- * duration shortened by a rate.
+ * duration shortened by the first matching rate in master order or, when the caller asks for it, by
+ * the highest one.
  */
 using System;
 using System.Collections.Generic;
@@ -70,15 +71,26 @@
 		/// </summary>
 		/// <returns>The frame.</returns>
 		/// <param name="type">Type.</param>
-		/// <param name="frame">Frame.</param>
-		public int GetTrapSeconds( BattleTrapType type, int seconds, bool isSkill = false )
+		/// <param name="seconds">Seconds.</param>
+		/// <param name="isSkill">True for skills, whose duration is never shortened.</param>
+		/// <param name="useHighestRate">
+		/// True to shorten by the highest matching rate, false to use the first matching record.
+		/// Ignored for skills.
+		/// </param>
+		public int GetTrapSeconds( BattleTrapType type, int seconds, bool isSkill = false, bool useHighestRate = false )
 		{
 			var trapRate = 0;
 
-			if( !isSkill )
+			if( !isSkill && useHighestRate )
 			{
-				// Uses the first matching record in master order, not the highest rate; for skills
-				// the rate stays 0 and the duration is unchanged.
+				// Same rate that GetRate reports, held to 100 because a higher one would make the
+				// duration negative.
+				trapRate = Mathf.Min( GetRate( type ), 100 );
+			}
+			else if( !isSkill )
+			{
+				// By default uses the first matching record in master order, not the highest rate;
+				// for skills the rate stays 0 and the duration is unchanged.
 				trapRate = mstList
 												 .Where( ( record ) => record.trapType == (int)type )
 												 .Select( record => record.rate )
@@ -91,7 +103,8 @@
 			
 			
 			// Scales by the remaining percentage and truncates: 10 seconds with rate 30 gives 10 ×
-			// 0.7 = 7, 7 seconds gives 4.9 and then 4, and rate 100 gives 0.
+			// 0.7 = 7, 7 seconds gives 4.9 and then 4, and rate 100 gives 0. Only the highest-rate
+			// choice is held to 100; a first matching rate above that gives a negative duration.
 			return (int)( seconds * ( (100-trapRate)/100f));
 		}
 
